GetDataList and GetDataDic only work when the items are single values: text, numbers, enums. Asking for a list of nested messages, or a dictionary whose values are arrays of numbers, throws an invalid cast, so callers have to unpack such data by hand. Please let both accept RecvMessage, raw JsonData and one-dimensional arrays (of anything they can convert) as the item or value type. A null or empty-text entry should read as a null message or an empty array, and a raw null stays null. Nested JSON sent as text should work too. Single-value results must stay exactly as they are.

GetDataList and GetDataDic are the typed way to read a collection under a key. Both fetch the nested message with GetDataR, walk mes.GetDataA(), and hand each value to FromText. The pairs GetDataA yields are string to string, so whatever structure an item had is already flattened into text by the time the conversion sees it. That is harmless for numbers and names, and it is the root of the gap for everything else.

FromText knows three cases. A string is returned as it is, an enum goes through Enum.Parse, and the rest goes to Convert.ChangeType. Convert.ChangeType can turn a string into the basic value types but not into a RecvMessage, a JsonData or an int[]. For those it throws InvalidCastException, and the catch there only handles FormatException, so the exception travels straight out to the caller.

Take a message with "items" set to [{"id":5},{"id":7}] and a call to GetDataList<RecvMessage>("items"). Today the first item arrives as the text of the object {"id":5}, falls past the string and enum checks, and fails in Convert.ChangeType. The caller gets no list at all. With the new conversion the item arrives as JSON, is wrapped as a message, and the result is a list of two messages whose id reads 5 and 7.

The second example is a dictionary: "rewards" set to {"1":[10,20],"2":[30]}, read with GetDataDic<int, int[]>("rewards"). The key "1" converts to 1 without trouble, but the value is the text "[10,20]" and the cast to int[] throws. Afterwards the call gives 1 mapped to an array of 10 and 20, and 2 mapped to an array holding only 30.

Nested structure is ordinary in this program, which is why the gap is worth closing. Callers already loop over GetDataO() to handle records one message at a time, and they take nested objects with GetDataR("data"). Neither gives a keyed, typed collection in one call, and a caller starting from a key still has to deal with the null that GetDataR returns for a missing one. The two typed readers already cover that case by returning an empty collection.

The fix belongs at the point where structure is lost. Both loops should walk GetDataX(), which yields the same members as JsonData, and let a new FromJson decide by the target type. JsonData is returned untouched, RecvMessage is wrapped, an array is built item by item, and every other type goes to FromText(ToText(data), type). That last route is the existing one: GetDataA also produces its values as text, and single values keep the same text and the same conversion.

An alternative is to leave the loops alone and teach FromText to parse the text back into a message. I don't like that: each nested object would be written out as JSON only to be parsed again, and a raw JsonData item that was a string could no longer be told apart from one that was an object. Special-casing RecvMessage in GetDataList alone would be smaller, but it would leave GetDataDic with the same hole and do nothing for arrays.

Wrapping a nested value already has a rule of its own in GetDataR. A null value gives null, an empty string gives null, a non-empty string is parsed because a nested message may come as JSON text, and anything else is wrapped directly. Items of a collection deserve precisely that rule, so I move it into a static ToMessage and have GetDataR return ToMessage(GetDataJ(key)). The branches stay in the same order, so GetDataR gives what it gives now.

Arrays need recursion over a type that is only known at run time, since the element type comes from type.GetElementType(). For that reason FromJson takes a Type and returns object, and FromText changes to the same shape in place of its generic form. It is private, so the only call sites to adjust are the two loops. The cast to K, V or T then happens there, and dictionary keys still go straight through FromText because a JSON member name is always text.

Empty entries need a deliberate choice. For RecvMessage, an entry that is null or an empty string becomes null and keeps its place in the list or its key in the dictionary. I prefer that to dropping it, because dropping would shift the positions of later items, and the caller may match them by index against another list. For an array type the same entry becomes a zero-length array, in line with GetDataList, which gives an empty list and not null when there is nothing to read.

Because the array branch goes through ToMessage, an inner array sent as the string "[1,2]" reads as an array of 1 and 2, just as a nested message sent as text does. An inner object read as an array gives its member values in the order GetDataX lists them, which mirrors what GetDataList does with an object under its key. Arrays of messages and arrays of arrays follow from the recursion with no extra code. A rectangular int[,] is not supported: the array built is one-dimensional, so the cast at the end still fails.

The single-value behaviour has to survive untouched. An integer sent as the string "3.0" still raises FormatException in Convert.ChangeType and is still rescued through ToDouble, giving 3. An enum is still matched by name or number with case ignored, and an unknown name still throws from Enum.Parse. A List<string> over objects still receives each object's JSON text, since string isn't among the structured types and continues to FromText.

The comments on the two readers need to say more than "converted", because the accepted types and the treatment of empty entries are now part of what a caller relies on. I spell out the message, JSON and array cases above GetDataDic, and refer to the same conversion from GetDataList so the two descriptions can't drift apart. The public signatures stay as they are, so calls that compile today go on compiling.

A test should pin both examples with their exact values, then a list of messages with a null between two objects, checking that three entries come back and the middle one is null. It should cover an inner array sent as text, a null inner array read as length 0, and a JsonData list whose string item is still a string. Beside those I want unchanged cases: "3.0" read as the integer 3, an enum by name and by number, and a missing key giving an empty collection. GetDataR deserves its own check for an empty string and for JSON text, since its rule now lives in a shared place.

@@ -66,22 +66,7 @@
     /// </summary>
     public RecvMessage GetDataR(string key)
     {
-        JsonData data = GetDataJ(key);
-        if (data == null)
-        {
-            return null;
-        }
-        // A nested message may come as JSON text.
-        if (data.IsString)
-        {
-            string text = (string)data;
-            if (string.IsNullOrEmpty(text))
-            {
-                return null;
-            }
-            return new RecvMessage(text);
-        }
-        return new RecvMessage(data);
+        return ToMessage(GetDataJ(key));
     }
 
     // The getters give defaultValue for a missing key.
@@ -123,7 +108,9 @@
 
     /// <summary>
     /// The members of an object under key, keys and values converted (enums by name or number);
-    /// empty when the key is missing.
+    /// empty when the key is missing. A value may also be read as a RecvMessage (null when the
+    /// value is null or an empty text), as JsonData, or as a one-dimensional array of any type
+    /// read here (of no items when the value is null or an empty text).
     /// </summary>
     public Dictionary<K, V> GetDataDic<K, V>(string key)
     {
@@ -131,16 +118,18 @@
         RecvMessage mes = GetDataR(key);
         if (mes != null)
         {
-            foreach (KeyValuePair<string, string> kv in mes.GetDataA())
-            {
-                dic[FromText<K>(kv.Key)] = FromText<V>(kv.Value);
+            foreach (KeyValuePair<string, JsonData> kv in mes.GetDataX())
+            {
+                dic[(K)FromText(kv.Key, typeof(K))] = (V)FromJson(kv.Value, typeof(V));
             }
         }
         return dic;
     }
 
     /// <summary>
-    /// The items of an array under key, converted; empty when the key is missing.
+    /// The items of an array under key, converted; empty when the key is missing. The items may
+    /// be of the same types as the values of GetDataDic; one that is null or an empty text keeps
+    /// its place in the list.
     /// </summary>
     public List<T> GetDataList<T>(string key)
     {
@@ -148,9 +137,9 @@
         RecvMessage mes = GetDataR(key);
         if (mes != null)
         {
-            foreach (KeyValuePair<string, string> kv in mes.GetDataA())
-            {
-                list.Add(FromText<T>(kv.Value));
+            foreach (KeyValuePair<string, JsonData> kv in mes.GetDataX())
+            {
+                list.Add((T)FromJson(kv.Value, typeof(T)));
             }
         }
         return list;
@@ -278,25 +267,81 @@
         }
     }
 
-    private static T FromText<T>(string text)
-    {
-        Type type = typeof(T);
+    /// <summary>
+    /// A nested value as a message of its own, null when it is null or an empty text.
+    /// </summary>
+    private static RecvMessage ToMessage(JsonData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        // A nested message may come as JSON text.
+        if (data.IsString)
+        {
+            string text = (string)data;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return new RecvMessage(text);
+        }
+        return new RecvMessage(data);
+    }
+
+    /// <summary>
+    /// A value converted to type: JSON as it is, a message, an array of converted items, or a
+    /// single value read from its text.
+    /// </summary>
+    private static object FromJson(JsonData data, Type type)
+    {
+        if (type == typeof(JsonData))
+        {
+            return data;
+        }
+        if (type == typeof(RecvMessage))
+        {
+            return ToMessage(data);
+        }
+        if (type.IsArray)
+        {
+            Type itemType = type.GetElementType();
+            RecvMessage mes = ToMessage(data);
+            if (mes == null)
+            {
+                return Array.CreateInstance(itemType, 0);
+            }
+            Dictionary<string, JsonData> items = mes.GetDataX();
+            Array array = Array.CreateInstance(itemType, items.Count);
+            int index = 0;
+            foreach (JsonData item in items.Values)
+            {
+                array.SetValue(FromJson(item, itemType), index);
+                index++;
+            }
+            return array;
+        }
+        return FromText(ToText(data), type);
+    }
+
+    private static object FromText(string text, Type type)
+    {
         if (type == typeof(string))
         {
-            return (T)(object)text;
+            return text;
         }
         if (type.IsEnum)
         {
-            return (T)Enum.Parse(type, text, true);
+            return Enum.Parse(type, text, true);
         }
         try
         {
-            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
         catch (FormatException)
         {
             // An integer sent as "3.0".
-            return (T)Convert.ChangeType(ToDouble(new JsonData(text)), type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(ToDouble(new JsonData(text)), type, CultureInfo.InvariantCulture);
         }
     }
 
